Instrument rows can say whether the bid or the ask is worth showing, but they offer no spread between the two. Anything that wants one must repeat the checks and the subtraction. Each row should expose its bid/ask spread, clearly marked missing when either side is missing.

The row base class holds the price object and answers validity one field at a time. Nothing on it combines the bid and the ask, so a column or rule that needs the spread has to test both sides, reach into InstrumentPrice and subtract. PriceListInstrument already tests Bid and Ask validity together before acting on a price, so the notion of a two-sided quote exists in the program, and the spread is the natural figure to derive from it.

I put a read-only BidAskSpread beside DisplayDecimals, since both are small values computed from the row. It asks IsFieldValid for PriceFeedField.Bid and PriceFeedField.Ask rather than testing the raw numbers again. Plain subtraction would already carry a NaN through, but IsFieldValid is overridable and PriceListInstrument does override it, so a derived row that refuses a side for its own reasons also gets no spread. NaN is the missing marker because the class header already describes NaN as missing. A new PriceFeedField member would be the other route, but that enum lives elsewhere and other code probably switches on it.

With a bid of 101.25 and an ask of 101.5, the row today offers only the two prices, and with the property it gives 0.25. With the same ask and a NaN bid it gives NaN. A crossed quote, bid 101.5 and ask 101.25, gives -0.25; I keep the sign, because hiding it would disguise an odd market. I do not treat -1 as missing here: the header limits that rule to fields routed through IsValidValue, and bid and ask probably stay outside it, so the spread follows whatever IsFieldValid decides.

The result is not rounded. DisplayDecimals starts at 0 and stays there without instrument data, so rounding to it could turn 0.25 into 0; formatting belongs to whoever displays the value. Existing members keep their results, and the header comment gains a sentence on the new value. A test should pin the normal quote, each side missing in turn, the crossed quote, and a derived row whose override refuses one side.

@@ -6,7 +6,8 @@
  * share a case with their plain counterpart. A value counts as missing when it is NaN and, for the
  * fields routed through IsValidValue, also when it equals -1. Some fields are further refused by
  * instrument type, so Forex rows show no volume or last price and Currency rows show no change
- * fields.
+ * fields. BidAskSpread combines the two sides of the quote and is NaN unless both of them are
+ * valid.
  */
 using System;
 using Dalneza.Mits2.Communication.Clients;
@@ -98,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Ask minus Bid, or NaN when IsFieldValid refuses either side, so an override in a derived
+        /// row is respected. The value is not rounded, and a crossed quote gives a negative spread.
+        /// </summary>
+        public double BidAskSpread
+        {
+            get
+            {
+                if (!IsFieldValid(PriceFeedField.Bid) || !IsFieldValid(PriceFeedField.Ask))
+                    return double.NaN;
+
+                return InstrumentPrice.Ask.Value - InstrumentPrice.Bid.Value;
+            }
+        }
+
         public int DisplayDecimals
         {
             get
